Rolling this migration back loses every consent's contact data. Down drops the flat address and phone columns on consent without copying anything back, so after a downgrade no consent has a linked address or phone number. Down should rebuild the linked address and phonenumber rows from the flat columns before dropping them, so the migration can be reversed without losing data.

Up moves data in one direction only. It adds Street1 through AddressType and the P1/P2 columns to consent and fills them with UPDATE joins on Consent_ConsentID. Down adds the nullable Consent_ConsentID columns back, then drops all thirteen consent columns, and only after that rebuilds the index and the key. Its summary says outright that no data is copied back. Once Down runs, the new link columns are NULL in every row and the flat values are gone. A rollback therefore quietly deletes the contact data of every consent.

The only point where both sides exist is between the two AddColumn calls for Consent_ConsentID and the first DropColumn on consent. So I am putting three raw MySQL statements there, with Sql written in the same style Up uses. The first inserts one address row per consent. The second inserts a phonenumber row from the P1 columns, and the third does the same from the P2 columns. I considered moving the statements after CreateIndex and AddForeignKey so the new rows are checked by the key as they go in. That does not work, because by then the consent columns are already dropped. Each inserted row takes its link value straight from consent's own ConsentID, so the key cannot be violated when it is added afterwards.

Up turns NULLs into '' and leaves the added columns at their defaults for consents that had nothing linked. So an all-empty group most likely means there was no address or phone in the first place. I skip a row when the CONCAT of its group is ''. That works because the columns are declared non-null, so CONCAT never returns NULL. Take a consent with ConsentID 5, Street1 'Main St', City 'Oslo' and the other address fields '', plus P1Number '555' and empty P2 fields. Today Down leaves no address or phone linked to 5. With the change it inserts one address linked to 5, with the values copied as they stand, and one phone. P2 is skipped. P1 is inserted before P2, so P1 gets the lower auto-increment PhoneNumberID, probably. Running Up again then orders them the same way with ORDER BY PhoneNumberID and maps them back to P1 and P2.

Some things cannot be restored. Fields that were NULL before Up come back as ''. Phones beyond the second were never copied, so they cannot return. Up also never deletes the old address and phonenumber rows; it only drops their link column. Those rows survive Down unlinked, next to the new linked copies. Deleting them would mean guessing which ones are orphans, so I leave them alone. The INSERT names only the columns Up already reads. I still need to check that address and phonenumber have no other required columns without defaults, and that their IDs auto-increment, as they probably do.

A test should run Up and then Down on a consent with one address and two phones. It should assert that both phones return with their order kept and the address is linked again. A consent with nothing linked should come back with no rows. The summary comment has to change too, because it currently says no data is copied back.

@@ -60,13 +60,27 @@
         
         /// <summary>
         /// Reverses Up in opposite order, so the link columns exist before their index and key are
-        /// rebuilt. No data is copied back.
+        /// rebuilt. The flat columns are copied back into new linked address and phonenumber rows
+        /// before they are dropped; empty strings stay empty rather than turning back into NULL.
         /// </summary>
         public override void Down()
         {
             // The link columns come back nullable, so existing rows need no value.
             AddColumn("dbo.phonenumber", "Consent_ConsentID", c => c.Int());
             AddColumn("dbo.address", "Consent_ConsentID", c => c.Int());
+            // Rebuild one linked address per consent, skipping consents whose address columns are
+            // all empty, since Up left those without any linked address.
+            Sql(@"INSERT INTO `address` (`Street1`, `Street2`, `City`, `State`, `PostalCode`, `Country`, `AddressType`, `Consent_ConsentID`)
+                  SELECT `Street1`, `Street2`, `City`, `State`, `PostalCode`, `Country`, `AddressType`, `ConsentID` FROM `consent`
+                  WHERE CONCAT(`Street1`, `Street2`, `City`, `State`, `PostalCode`, `Country`, `AddressType`) <> ''");
+            // P1 goes in before P2 so it gets the lower PhoneNumberID, keeping the order Up reads
+            // them in. Empty phone slots produce no row.
+            Sql(@"INSERT INTO `phonenumber` (`Number`, `PhoneNumberType`, `Domain`, `Consent_ConsentID`)
+                  SELECT `P1Number`, `P1PhoneNumberType`, `P1Domain`, `ConsentID` FROM `consent`
+                  WHERE CONCAT(`P1Number`, `P1PhoneNumberType`, `P1Domain`) <> ''");
+            Sql(@"INSERT INTO `phonenumber` (`Number`, `PhoneNumberType`, `Domain`, `Consent_ConsentID`)
+                  SELECT `P2Number`, `P2PhoneNumberType`, `P2Domain`, `ConsentID` FROM `consent`
+                  WHERE CONCAT(`P2Number`, `P2PhoneNumberType`, `P2Domain`) <> ''");
             DropColumn("dbo.consent", "P2Domain");
             DropColumn("dbo.consent", "P2PhoneNumberType");
             DropColumn("dbo.consent", "P2Number");
